Five GridColumn constructors each carry their own full copy of the rule that turns a negative width into an auto size mode: -1 for Item, -2 for Column, any other negative for Largest. Only one of the copies explains the rule, so a later change to the codes has to be made five times, and a missed copy would make columns size differently depending on how they were built. State the rule once, with its explanation, and have all five constructors follow it. Widths, sizing modes and public signatures must stay exactly as they are today.

The width argument of a grid column does two jobs. Zero or more is a pixel width, while a negative value is a code for an auto size mode. Five constructors accept such a width and have to interpret it: heading and width, the same with an alignment, with an alignment and a data type, with a data type alone, and the internal one that copies another column for a given grid. Each stores the number in _width and then runs the same test on it.

That test is identical in all five. If _width is below zero, -1 sets AutoSize to AutoSizeType.Item, -2 sets it to AutoSizeType.Column, and everything else negative sets it to AutoSizeType.Largest, after which _bNeedToSize is set to true. Nothing in the block depends on which constructor it sits in, so the repetition carries no information. It is ten lines of code that happen to appear five times.

The cost is in maintenance, not in a wrong result today. The heading and width constructor is the only one whose block has comments saying that the negative number is deliberately kept, that values such as -3 or -7 fall through to Largest, and that setting _bNeedToSize again is redundant on purpose. Someone reading the constructor with a data type sees the bare branches and has to rediscover all of that. Someone changing the codes has to find every copy, and the compiler does not help if one is missed.

The grid's column collection makes such a slip easy to hit, because its Add helpers build columns through all four of the public constructors concerned. A copy that drifted would mean that adding a column with width -2 behaves differently depending on whether a data type is passed along with it. That would look like a layout bug in the grid, a long way from its cause.

I want one private method that takes the width, stores it and interprets it. I call it SetWidthOrAutoSize because that is the choice it makes. Letting it do the store as well as the test matters: a method that only looked at _width would be correct only if the caller had assigned the field first, and that is an ordering rule nobody would see from the call. With the width as a parameter there is nothing to get wrong at the call site.

The obvious alternative is constructor chaining, with the longer public signatures delegating to the one with heading and width. It would work for the public four, and for the copying constructor too if it passed on the template's heading and width. I prefer the method because the rule then has a name and a place for its explanation, instead of living inside whichever constructor happens to be the target of the chain. It also keeps the constructors in their present shape, each assigning its own fields in plain view.

Another option is to turn the rule into a function that only returns an AutoSizeType for a width. That needs an answer for widths of zero or more, and the natural one, AutoSizeType.None, would then be written to AutoSize even for an ordinary pixel width. Today a non-negative width does not touch the sizing mode or the flag at all. I would rather keep that literally true than argue that the extra write is harmless, so the method only acts on the mode inside the negative branch.

Take a column built with heading "Price", width -2 and a data type. Under the present lines _width becomes -2, the first comparison with -1 fails, the second matches, AutoSize becomes AutoSizeType.Column and _bNeedToSize is true. Under the new lines the constructor hands -2 to SetWidthOrAutoSize, which stores -2 and goes through the same two comparisons, ending with the same width, mode and flag.

For a width of 80 the present lines store 80 and skip the block, and the method likewise stores 80 and skips its branch. Zero goes the same way, since the test is strictly below zero. A width of -7 ends as AutoSizeType.Largest in both cases and keeps -7 as its width. I keep the order of the comparisons and the final else as they are, so no negative value can land anywhere new.

Keeping the negative number in _width is the part most likely to look like a mistake once it sits in a shared method, because a tidy-minded reader may want to replace it with some default. It must stay. The existing comment says that painting treats a negative width as still needing to be sized, and the grid itself checks for a width below zero when it decides whether to size a column. So that comment moves into the method and sits directly above the assignment it explains.

The copying constructor needs a little more care. It takes the width from the template, and its comment says that a negative width is mapped back to a sizing mode further down and that the template's own AutoSize value is therefore not copied. That remains so: a template whose width is still -1 gives a copy in Item mode, and a template with a width of 120 gives a copy whose mode this code does not set. Since the mapping now happens in the very call that follows, I reword the comment to say so. Whether the mode ought to be carried over as well is a separate question that would change results, and I leave it alone.

Order inside the constructors deserves a thought too. In the present code AutoSize is set after the heading, alignment and data type are in place. I put the call last in each constructor so this still holds, and only the store of _width moves behind the alignment and data type assignments. Those are plain field writes that do not read each other, so the move has no effect. Nothing can observe the object between them either.

There are also constructors that are given an AutoSizeType explicitly. They probably take the width as it comes and let the explicit mode win, so they should not go through this rule, and I leave them as they are. The summary on the new method says that it serves the constructors without such an argument, which should stop someone from routing the others through it in the name of consistency. The method is private, so no outside code gains a new way to set a width, and every existing call compiles as before.

A test should pin the mapping across every entry point. For each of the four public constructors I would check widths -1, -2, -3 and -7 and expect Item, Column, Largest and Largest, with Width still returning the number passed in and NeedToSize true. Widths 0 and 80 should come back unchanged with AutoSize the same as on a column built from a heading alone. The copying constructor is internal, so covering it needs a test with access to it: one template with a negative width and one with a positive width would be enough.

@@ -56,10 +56,179 @@
         public GridColumn(string heading, int width) 
         {
             _text = heading;
+            SetWidthOrAutoSize(width);
+        }
+        /// <summary>
+        /// This constructor sets up a header with a given header displayed text and width and the heading alignment of the column
+        /// </summary>
+        /// <param name="heading">The gridcolumn label. Display text</param>
+        /// <param name="width">The gridcolumn width within the grid</param>
+        /// <param name="align">The horizontal alignment of the heading text <see cref="System.Windows.Forms.HorizontalAlignment"/></param>
+        public GridColumn(string heading, int width, HorizontalAlignment align) 
+        {
+            _text = heading;
+            _alignment = align;
+            SetWidthOrAutoSize(width);
+        }
+        /// <summary>
+        /// This constructor sets up a header with a given header displayed text and width and the heading alignment of the column
+        /// </summary>
+        /// <param name="heading">The gridcolumn label. Display text</param>
+        /// <param name="width">The gridcolumn width within the grid</param>
+        /// <param name="align">The horizontal alignment of the heading text <see cref="System.Windows.Forms.HorizontalAlignment"/></param>
+        /// <param name="dataType">Data type for column values</param>
+        public GridColumn(string heading, int width, HorizontalAlignment align, DataType dataType) 
+        {
+            _text = heading;
+            _alignment = align;
+            _dataType = dataType;
+            SetWidthOrAutoSize(width);
+        }
+
+        /// <summary>
+        /// This constructor sets up a header with a given header displayed text and width of the grid column
+        /// </summary>
+        /// <param name="heading">The gridcolumn label. Display text</param>
+        /// <param name="width">The gridcolumn width within the grid</param>
+        /// <param name="dataType">Data type for column values</param>
+        public GridColumn(string heading, int width, DataType dataType) 
+        {
+            _text = heading;
+            _dataType = dataType;
+            SetWidthOrAutoSize(width);
+        }
+
+        /// <summary>
+        /// This internal constructor will create a grid column that is a copy of another grid column
+        /// </summary>
+        /// <param name="grid">The grid control that will contain the new grid column</param>
+        /// <param name="gc">The original grid column that will be the template for the new grid column</param>
+        internal GridColumn(GridCtrl grid, GridColumn gc) 
+        {
+            // Copying a column binds it to the new grid; Tag, visibility, editability and resize
+            // settings are not copied and keep their defaults.
+            _grid = grid;
+            _text = gc.Heading;
+            _alignment = gc.Alignment;
+            _dataType = gc.DataType;
+            _iNumDecimalPlaces = gc.NumDecimalPlaces;
+            // This call maps a negative template width back to its AutoSizeType, so the
+            // template's own AutoSize value is not copied directly.
+            SetWidthOrAutoSize(gc.Width);
+        }
+
+        /// <summary>
+        /// This constructor sets up a header with a given label and auto sizes the column to the supplied auto size inidicator.
+        /// </summary>
+        /// <param name="heading">The gridcolumn label. Display text</param>
+        /// <param name="ast">Auto Sizing Type <see cref="AutoSizeType"/></param>
+        public GridColumn(string heading, AutoSizeType ast) 
+        {
+            _text = heading;
+            _astType = ast;
+            _bNeedToSize = true;
+        }
+
+        /// <summary>
+        /// This constructor sets up a header with a given header displayed text, width and auto sizes the column to the supplied auto size inidicator. 
+        /// If the specified width is negative: AutoSizeType.None = 0, AutoSizeType.Column = -2, AutoSizeType.Item = -1
+        /// Also AutoSizeType.Largest = -3, will result in the grid column being auto sized to the largest item.
+        /// </summary>
+        /// <param name="heading">The gridcolumn label. Display text</param>
+        /// <param name="width">The gridcolumn width within the grid</param>
+        /// <param name="ast">Auto Sizing Type <see cref="AutoSizeType"/></param>
+        public GridColumn(string heading, int width, AutoSizeType ast) 
+        {
+            // Here the width is taken as given even when negative; only the explicit AutoSizeType
+            // sets the sizing mode.
+            _text = heading;
             _width = width;
-            
+            _astType = ast;
+            _bNeedToSize = true;
+        }
+
+        /// <summary>
+        /// This constructor sets up a header with a given header displayed text and width and the heading alignment of the column and auto sizes the column to the supplied auto size inidicator.
+        /// </summary>
+        /// <param name="heading">The gridcolumn label. Display text</param>
+        /// <param name="width">The gridcolumn width within the grid</param>
+        /// <param name="align">The horizontal alignment of the heading text <see cref="HorizontalAlignment"/></param>
+        /// <param name="ast">Auto Sizing Type <see cref="AutoSizeType"/></param>
+        public GridColumn(string heading, int width, HorizontalAlignment align, AutoSizeType ast) 
+        {
+            _text = heading;
+            _width = width;
+            _alignment = align;
+            _astType = ast;
+            _bNeedToSize = true;
+        }
+
+        /// <summary>
+        /// This constructor sets up a header with a given header displayed text and width and the heading alignment of the column and auto sizes the column to the supplied auto size inidicator.
+        /// </summary>
+        /// <param name="heading">The gridcolumn label. Display text</param>
+        /// <param name="width">The gridcolumn width within the grid</param>
+        /// <param name="align">The horizontal alignment of the heading text <see cref="HorizontalAlignment"/></param>
+        /// <param name="dataType">Data type for column values</param>
+        /// <param name="ast">Auto Sizing Type <see cref="AutoSizeType"/></param>
+        public GridColumn(string heading, int width, HorizontalAlignment align, DataType dataType, AutoSizeType ast) 
+        {
+            _text = heading;
+            _width = width;
+            _alignment = align;
+            _dataType = dataType;
+            _astType = ast;
+            _bNeedToSize = true;
+        }
+
+        /// <summary>
+        /// This constructor sets up a header with a given header displayed text and width of the grid column
+        /// </summary>
+        /// <param name="heading">The gridcolumn label. Display text</param>
+        /// <param name="width">The gridcolumn width within the grid</param>
+        /// <param name="dataType">Data type for column values</param>
+        /// <param name="ast">Auto Sizing Type <see cref="AutoSizeType"/></param>
+        public GridColumn(string heading, int width, DataType dataType, AutoSizeType ast) 
+        {
+            _text = heading;
+            _width = width;
+            _dataType = dataType;
+            _astType = ast;
+            _bNeedToSize = true;
+        }
+
+        /// <summary>
+        /// This internal constructor will create a grid column that is a copy of another grid column
+        /// </summary>
+        /// <param name="grid">The grid control that will contain the new grid column</param>
+        /// <param name="gc">The original grid column that will be the template for the new grid column</param>
+        /// <param name="ast">Auto Sizing Type <see cref="AutoSizeType"/></param>
+        internal GridColumn(GridCtrl grid, GridColumn gc, AutoSizeType ast) 
+        {
+            _grid = grid;
+            _text = gc.Heading;
+            _alignment = gc.Alignment;
+            _dataType = gc.DataType;
+            _iNumDecimalPlaces = gc.NumDecimalPlaces;
+            _width = gc.Width;
+            // The supplied AutoSizeType replaces whatever the template used, while a negative
+            // template width is kept as is.
+            _astType = ast;
+            _bNeedToSize = true;
+        }
+
+        /// <summary>
+        /// Stores the width given to a constructor that takes no AutoSizeType of its own. A negative
+        /// width is also read as an auto size code: -1 is AutoSizeType.Item, -2 is AutoSizeType.Column
+        /// and any other negative is AutoSizeType.Largest. A width of 0 or more leaves the sizing
+        /// mode untouched.
+        /// </summary>
+        /// <param name="width">The pixel width, or a negative auto size code</param>
+        private void SetWidthOrAutoSize(int width)
+        {
             // The negative width is kept in _width, which Paint treats as "still needs sizing"
             // even after _bNeedToSize is cleared.
+            _width = width;
             if (_width < 0)
             {
                 // Any negative other than -1 or -2, such as -3 or -7, falls through to Largest.
@@ -72,208 +241,6 @@
                 // Already set by the AutoSize setter; repeated so the intent is plain.
                 _bNeedToSize = true;
             }
-        }
-        /// <summary>
-        /// This constructor sets up a header with a given header displayed text and width and the heading alignment of the column
-        /// </summary>
-        /// <param name="heading">The gridcolumn label. Display text</param>
-        /// <param name="width">The gridcolumn width within the grid</param>
-        /// <param name="align">The horizontal alignment of the heading text <see cref="System.Windows.Forms.HorizontalAlignment"/></param>
-        public GridColumn(string heading, int width, HorizontalAlignment align) 
-        {
-            _text = heading;
-            _width = width;
-            _alignment = align;
-            
-            if (_width < 0)
-            {
-                if (_width == -1)//auto size item
-                    AutoSize = AutoSizeType.Item;
-                else if (_width == -2)//auto size column
-                    AutoSize = AutoSizeType.Column;
-                else//auto size largest
-                    AutoSize = AutoSizeType.Largest;
-                _bNeedToSize = true;
-            }
-        }
-        /// <summary>
-        /// This constructor sets up a header with a given header displayed text and width and the heading alignment of the column
-        /// </summary>
-        /// <param name="heading">The gridcolumn label. Display text</param>
-        /// <param name="width">The gridcolumn width within the grid</param>
-        /// <param name="align">The horizontal alignment of the heading text <see cref="System.Windows.Forms.HorizontalAlignment"/></param>
-        /// <param name="dataType">Data type for column values</param>
-        public GridColumn(string heading, int width, HorizontalAlignment align, DataType dataType) 
-        {
-            _text = heading;
-            _width = width;
-            _alignment = align;
-            _dataType = dataType;
-            
-            if (_width < 0)
-            {
-                if (_width == -1)//auto size item
-                    AutoSize = AutoSizeType.Item;
-                else if (_width == -2)//auto size column
-                    AutoSize = AutoSizeType.Column;
-                else//auto size largest
-                    AutoSize = AutoSizeType.Largest;
-                _bNeedToSize = true;
-            }
-        }
-
-        /// <summary>
-        /// This constructor sets up a header with a given header displayed text and width of the grid column
-        /// </summary>
-        /// <param name="heading">The gridcolumn label. Display text</param>
-        /// <param name="width">The gridcolumn width within the grid</param>
-        /// <param name="dataType">Data type for column values</param>
-        public GridColumn(string heading, int width, DataType dataType) 
-        {
-            _text = heading;
-            _width = width;
-            _dataType = dataType;
-            
-            if (_width < 0)
-            {
-                if (_width == -1)//auto size item
-                    AutoSize = AutoSizeType.Item;
-                else if (_width == -2)//auto size column
-                    AutoSize = AutoSizeType.Column;
-                else//auto size largest
-                    AutoSize = AutoSizeType.Largest;
-                _bNeedToSize = true;
-            }
-        }
-
-        /// <summary>
-        /// This internal constructor will create a grid column that is a copy of another grid column
-        /// </summary>
-        /// <param name="grid">The grid control that will contain the new grid column</param>
-        /// <param name="gc">The original grid column that will be the template for the new grid column</param>
-        internal GridColumn(GridCtrl grid, GridColumn gc) 
-        {
-            // Copying a column binds it to the new grid; Tag, visibility, editability and resize
-            // settings are not copied and keep their defaults.
-            _grid = grid;
-            _text = gc.Heading;
-            _alignment = gc.Alignment;
-            _dataType = gc.DataType;
-            _iNumDecimalPlaces = gc.NumDecimalPlaces;
-            // A negative template width is mapped back to its AutoSizeType below, so the
-            // template's own AutoSize value is not copied directly.
-            _width = gc.Width;
-            
-            if (_width < 0)
-            {
-                if (_width == -1)//auto size item
-                    AutoSize = AutoSizeType.Item;
-                else if (_width == -2)//auto size column
-                    AutoSize = AutoSizeType.Column;
-                else//auto size largest
-                    AutoSize = AutoSizeType.Largest;
-                _bNeedToSize = true;
-            }
-        }
-
-        /// <summary>
-        /// This constructor sets up a header with a given label and auto sizes the column to the supplied auto size inidicator.
-        /// </summary>
-        /// <param name="heading">The gridcolumn label. Display text</param>
-        /// <param name="ast">Auto Sizing Type <see cref="AutoSizeType"/></param>
-        public GridColumn(string heading, AutoSizeType ast) 
-        {
-            _text = heading;
-            _astType = ast;
-            _bNeedToSize = true;
-        }
-
-        /// <summary>
-        /// This constructor sets up a header with a given header displayed text, width and auto sizes the column to the supplied auto size inidicator. 
-        /// If the specified width is negative: AutoSizeType.None = 0, AutoSizeType.Column = -2, AutoSizeType.Item = -1
-        /// Also AutoSizeType.Largest = -3, will result in the grid column being auto sized to the largest item.
-        /// </summary>
-        /// <param name="heading">The gridcolumn label. Display text</param>
-        /// <param name="width">The gridcolumn width within the grid</param>
-        /// <param name="ast">Auto Sizing Type <see cref="AutoSizeType"/></param>
-        public GridColumn(string heading, int width, AutoSizeType ast) 
-        {
-            // Here the width is taken as given even when negative; only the explicit AutoSizeType
-            // sets the sizing mode.
-            _text = heading;
-            _width = width;
-            _astType = ast;
-            _bNeedToSize = true;
-        }
-
-        /// <summary>
-        /// This constructor sets up a header with a given header displayed text and width and the heading alignment of the column and auto sizes the column to the supplied auto size inidicator.
-        /// </summary>
-        /// <param name="heading">The gridcolumn label. Display text</param>
-        /// <param name="width">The gridcolumn width within the grid</param>
-        /// <param name="align">The horizontal alignment of the heading text <see cref="HorizontalAlignment"/></param>
-        /// <param name="ast">Auto Sizing Type <see cref="AutoSizeType"/></param>
-        public GridColumn(string heading, int width, HorizontalAlignment align, AutoSizeType ast) 
-        {
-            _text = heading;
-            _width = width;
-            _alignment = align;
-            _astType = ast;
-            _bNeedToSize = true;
-        }
-
-        /// <summary>
-        /// This constructor sets up a header with a given header displayed text and width and the heading alignment of the column and auto sizes the column to the supplied auto size inidicator.
-        /// </summary>
-        /// <param name="heading">The gridcolumn label. Display text</param>
-        /// <param name="width">The gridcolumn width within the grid</param>
-        /// <param name="align">The horizontal alignment of the heading text <see cref="HorizontalAlignment"/></param>
-        /// <param name="dataType">Data type for column values</param>
-        /// <param name="ast">Auto Sizing Type <see cref="AutoSizeType"/></param>
-        public GridColumn(string heading, int width, HorizontalAlignment align, DataType dataType, AutoSizeType ast) 
-        {
-            _text = heading;
-            _width = width;
-            _alignment = align;
-            _dataType = dataType;
-            _astType = ast;
-            _bNeedToSize = true;
-        }
-
-        /// <summary>
-        /// This constructor sets up a header with a given header displayed text and width of the grid column
-        /// </summary>
-        /// <param name="heading">The gridcolumn label. Display text</param>
-        /// <param name="width">The gridcolumn width within the grid</param>
-        /// <param name="dataType">Data type for column values</param>
-        /// <param name="ast">Auto Sizing Type <see cref="AutoSizeType"/></param>
-        public GridColumn(string heading, int width, DataType dataType, AutoSizeType ast) 
-        {
-            _text = heading;
-            _width = width;
-            _dataType = dataType;
-            _astType = ast;
-            _bNeedToSize = true;
-        }
-
-        /// <summary>
-        /// This internal constructor will create a grid column that is a copy of another grid column
-        /// </summary>
-        /// <param name="grid">The grid control that will contain the new grid column</param>
-        /// <param name="gc">The original grid column that will be the template for the new grid column</param>
-        /// <param name="ast">Auto Sizing Type <see cref="AutoSizeType"/></param>
-        internal GridColumn(GridCtrl grid, GridColumn gc, AutoSizeType ast) 
-        {
-            _grid = grid;
-            _text = gc.Heading;
-            _alignment = gc.Alignment;
-            _dataType = gc.DataType;
-            _iNumDecimalPlaces = gc.NumDecimalPlaces;
-            _width = gc.Width;
-            // The supplied AutoSizeType replaces whatever the template used, while a negative
-            // template width is kept as is.
-            _astType = ast;
-            _bNeedToSize = true;
         }
 
         internal bool ColumnPainted{get{return _iPainted;} set{_iPainted = value;} }
